The shared constants describe several families of ids, but nothing can tell whether a given number belongs to one. Each caller has to rebuild the rules itself: which party, shop, content type and content category ids are assigned, where connect party ids stop, how a character's state mask is tested, and which day a local time belongs to given the 05:00 reset. Small mistakes there are easy and silent. We want these questions answered beside the constants, with the connect range's upper bound stated unambiguously. Every existing constant keeps its name and value.

The class is a table of numbers, and a good part of what those numbers mean sits only in comments or in the spacing between values. A caller that receives an integer and wants to know whether it is a real shop, or a connect party, has to restate the rule at the call site. I want each rule written once, next to the constants it depends on, so that whoever adds an id later sees the check that must follow.

The clearest weakness is the connect party range. The comment says ids from 10000 up to 20000 form it, and PARTY_ID_RANGE_CONNECT_MAX is labelled as the maximum connect party id. Both readings suggest that 20000 itself is a connect party. The party formation code, however, starts from PARTY_ID_RANGE_MIN and clamps its result to PARTY_ID_RANGE_CONNECT_MAX - 1, so the largest id it produces is 19999. The bound is exclusive in practice and the wording hides that.

I therefore correct the wording in both comments and add IsConnectPartyId, which accepts an id when it is at least PARTY_ID_RANGE_MIN and strictly below PARTY_ID_RANGE_CONNECT_MAX. Today a caller following the comment would probably write a less-or-equal comparison and count 20000 as a connect party. With the new check, 10000 and 19999 give true, while 9999 and 20000 give false. Changing the constant to 19999 would make the label true as well, but it would move the existing clamp down to 19998, so the value has to stay.

The fixed parties need a different form, because their ids are not contiguous. Quest is 1, crusade is 4, arena is 5 and arena defence is 6, with 2 and 3 unassigned. A range from 1 to 6 looks natural and is wrong. IsFixedPartyId lists the four constants in a switch, so id 3 gives false and id 4 gives true. If somebody later assigns 2 or 3, nothing changes until they add the label, which is the safer default.

I leave PARTY_ID_MAX out of both checks. It is described as the cap of the whole id space, but what lives between the connect range and 100000 is not stated, and neither is whether 100000 itself is allowed. A general validity check would have to invent an answer. The two questions I do answer are narrow and backed by the constants, and an id such as 50000 simply belongs to neither group.

Content types have their own trap. CONTENT_TYPE_MANA_GEM is 0, deliberately the same value as CONTENT_TYPE_NONE, so no function taking an integer can separate them. IsContentType covers mana at 1 through equipment at 8 and gives false for 0. For 0 the answer means that the number alone identifies no content, and the comment says so, because a caller holding a wanted reward of mana gems could otherwise be surprised by it.

I considered turning these families into enums, since the class already has one for equipment types. It does not solve the problem: casting an arbitrary integer to a C# enum succeeds even when no member has that value, so membership would still need a check. Enum.IsDefined would provide one, but it takes a boxed value and reflects over the type, and it cannot express the connect range at all. Other enums in the program also take their member values from these integer constants, so the constants must remain in any case.

Shop ids run from merchant at 1 to expedition at 9 without a gap, so IsShopId is a plain inclusive range. Zero, meaning no shop, gives false, and so does 10. The cost of a range is that a tenth shop needs the upper bound moved. I accept that here because the method sits directly below the list, where the person adding a shop is already working. For the families with holes I prefer explicit labels.

The character state values are named as masks, rental being 1 and temporary being 2, so a state of 3 holds both. The mistake to prevent is comparing with equality: 3 == CHAR_STATE_MASK_TEMP is false although the character is temporary. HasCharState tests the bits instead, so state 3 with the temporary mask gives 3 & 2, which is 2, and the answer is true. State 1 with the same mask gives 0 and therefore false.

HasCharState answers whether any of the given bits is set, which matters only when a caller combines masks. Asking about both at once for a rental-only character gives true. Requiring all bits would be equally defensible, yet asking whether a character is in any special state seems the more useful combined question, and someone needing both can ask twice. A mask of 0 always gives false. I state the any-bit rule in the comment, since the name alone does not settle it.

Content categories repeat the pattern of the fixed parties: 1 is assigned, 2 and 3 are not, and 4 to 7 are. IsContentCategory uses a switch over the five named values, so 2 gives false and 5 gives true. It takes a category, not a content type, and the two are easy to confuse because both are small integers; 2 is the gem content type but no category at all. Separate method names make such a mix-up a little easier to notice when reading.

The daily reset is the one rule that needs arithmetic. LOCAL_RESET_HOUR is 5, so comparing plain calendar dates puts 04:59 on the 10th into a new day five hours too early. GetLocalResetDate subtracts the reset hour and takes the date. 04:59 on the 10th becomes 23:59 on the 9th and yields the 9th, while 05:00 becomes midnight and yields the 10th. Two times share a daily period exactly when their results are equal.

That method takes the time as an argument and does not read the clock, which keeps it testable and lets the caller decide what local time means. A UTC value would be treated as if it were local, so the parameter name and comment both say local. The other limit is that a time within five hours of DateTime.MinValue cannot be shifted back and raises ArgumentOutOfRangeException; code that uses a default DateTime for never has to handle that case first, and the comment warns about it. DateTime needs the System namespace imported.

Tests should pin the boundaries more than the middles: 9999, 10000, 19999 and 20000 for connect parties, 2, 3 and 4 for fixed parties and categories, 0, 1, 8 and 9 for content types, and 0, 9 and 10 for shops. State 3 should match each mask separately, and the reset needs 04:59 and 05:00, including on the first of a month. No existing constant changes value, so current callers compile and behave as they do; moving them onto these checks can follow separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Saga {
 	public class CommonConst
 	{
@@ -20,6 +22,15 @@
 		/// </summary>
 		public const int CONTENT_TYPE_MANA_GEM		= 0;	// 欲しい報酬の値のスキルジェムのとき
 
+		/// <summary>
+		/// True for the content types 1 to 8. 0 is always false, because CONTENT_TYPE_NONE and
+		/// CONTENT_TYPE_MANA_GEM cannot be told apart by value.
+		/// </summary>
+		public static bool IsContentType(int contentType)
+		{
+			return CONTENT_TYPE_MANA <= contentType && contentType <= CONTENT_TYPE_EQUIPMENT;
+		}
+
 		// パーティID
 		public const int PARTY_ID_NONE				= 0;	// パーティID：なし
 		/// <summary>
@@ -32,12 +43,38 @@
 		public const int PARTY_ID_ARENA_DEFENCE		= 6;	// パーティID：アリーナ+ 防衛
 
 		/// <summary>
-		/// Ids from 10000 up to 20000 form the connect party range, while PARTY_ID_MAX caps the
-		/// whole id space at 100000.
+		/// Ids from 10000 up to, but not including, 20000 form the connect party range, while
+		/// PARTY_ID_MAX caps the whole id space at 100000.
 		/// </summary>
 		public const int PARTY_ID_RANGE_MIN			= 10000;		// パーティIDの最小値
-		public const int PARTY_ID_RANGE_CONNECT_MAX	= 20000;		// コネクトパーティIDの最大値
+		public const int PARTY_ID_RANGE_CONNECT_MAX	= 20000;		// コネクトパーティIDの上限（この値は含まない）
 		public const int PARTY_ID_MAX				= 100000;		// パーティIDの最大値
+
+		/// <summary>
+		/// True for the quest, crusade, arena and arena defence parties. The unassigned ids 2 and 3,
+		/// PARTY_ID_NONE and every connect party id give false.
+		/// </summary>
+		public static bool IsFixedPartyId(int partyId)
+		{
+			switch (partyId)
+			{
+				case PARTY_ID_QUEST:
+				case PARTY_ID_CRUSADE:
+				case PARTY_ID_ARENA:
+				case PARTY_ID_ARENA_DEFENCE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for ids in the connect party range; PARTY_ID_RANGE_CONNECT_MAX itself is outside it.
+		/// </summary>
+		public static bool IsConnectPartyId(int partyId)
+		{
+			return PARTY_ID_RANGE_MIN <= partyId && partyId < PARTY_ID_RANGE_CONNECT_MAX;
+		}
 
 		// ショップID
 		public const int SHOP_ID_NONE				= 0;	// なし
@@ -51,9 +88,26 @@
 		public const int SHOP_ID_CONNECT			= 8;	// コネクト
 		public const int SHOP_ID_EXPEDITION			= 9;	// 遠征
 
+		/// <summary>
+		/// True for the ids of the shops above; SHOP_ID_NONE gives false.
+		/// </summary>
+		public static bool IsShopId(int shopId)
+		{
+			return SHOP_ID_MERCHANT <= shopId && shopId <= SHOP_ID_EXPEDITION;
+		}
+
 		// キャラクター所持状態マスク
 		public const int CHAR_STATE_MASK_RENTAL		= 1;	// レンタル
 		public const int CHAR_STATE_MASK_TEMP		= 2;	// 一時キャラクター
+
+		/// <summary>
+		/// True when any bit of the mask is set in the state. One state can hold several masks at
+		/// once, so it must not be compared with a mask by equality.
+		/// </summary>
+		public static bool HasCharState(int state, int mask)
+		{
+			return (state & mask) != 0;
+		}
 
 		// 性別
 		public const int CHARACTER_GENER			= 0;	// 性別
@@ -103,6 +157,24 @@
 		public const int CONTENT_CATEGORY_ORB_AND_CORE	= 6;	// オーブ・コア強化報酬
 		public const int CONTENT_CATEGORY_ORB_AND_CORE_FRAGMENT = 7;	// オーブ・コアかけら強化報酬
 
+		/// <summary>
+		/// True for the categories above; CONTENT_CATEGORY_NONE and the skipped 2 and 3 give false.
+		/// </summary>
+		public static bool IsContentCategory(int category)
+		{
+			switch (category)
+			{
+				case CONTENT_CATEGORY_CONSUME:
+				case CONTENT_CATEGORY_SOUL:
+				case CONTENT_CATEGORY_EQUIPMENT:
+				case CONTENT_CATEGORY_ORB_AND_CORE:
+				case CONTENT_CATEGORY_ORB_AND_CORE_FRAGMENT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// 強化素材のタイプ
 		public const int MATERIAL_TYPE_NONE			= 0;	// なし
 		public const int MATERIAL_TYPE_ENHANCE		= 1;	// 経験値素材
@@ -126,6 +198,16 @@
 		/// </summary>
 		public const int LOCAL_RESET_HOUR	= 5;	// ローカル時間のリセット時間
 
+		/// <summary>
+		/// Date of the daily period that a local time belongs to; times before LOCAL_RESET_HOUR
+		/// still count for the previous date. Times within LOCAL_RESET_HOUR hours of
+		/// DateTime.MinValue throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static DateTime GetLocalResetDate(DateTime localTime)
+		{
+			return localTime.AddHours(-LOCAL_RESET_HOUR).Date;
+		}
+
 		public const int SUPPORT_PLAYER_ID	= 777;	// サポートプレイヤーID
 	}
 }
